The line width measurement only works for contour lines that run from side to side, because it reads the image column by column. A line that runs from top to bottom is followed by a column rather than crossed by it. The result is then either no width at all or the height of the image. A probe should be able to measure such upright lines too, in pixels, with the same half-peak reading and the same correction for slant. Existing measurements must keep returning exactly what they return today, since probes already rely on them.

The measurement treats each column of the image as a profile across the line. It finds the brightest row, reads the width at half of that peak, and divides by a factor for the slope between neighbouring columns. That holds as long as the line travels mostly sideways, so that going down a column means going across the stroke. Nothing in the present code offers the other direction: the loop runs over `width`, and the lookup `added[y * width + x]` fixes the column and varies the row.

Take a nine by nine image with a vertical band of 1.0 in columns 2 to 6 and zero elsewhere. The band is five pixels wide. Each of those columns is bright in all nine rows, and because rows outside the image read as zero, the half-peak crossings fall at -0.5 and 8.5. The width is 9 and the position 4. Only column 4 has measured neighbours two to either side, the slope between them is 0, and the answer is 9. That is the image height, not the line width.

A thinner upright line fails differently. If only column 4 is lit, `positions[2]` and `positions[6]` are empty, the one measured column is skipped, and the result is `null`. The doc comment says `null` means no column crossed the stroke at all, which is a fair description of what happened but tells a probe nothing useful about a line that is plainly there. The value of 9 is the worse case, because it looks like a measurement.

The arithmetic itself doesn't care about direction. A profile is a run of texels at a regular spacing in the array: a column starts at its own index and steps by `width`, while a row starts at its index times `width` and steps by 1. So I can turn `Column` into `Profile`, which takes a first index, a step and a length, and leave the peak search, the half-peak walks and the interpolation as one piece of code. The alternative of a second, row-shaped copy of `Column` would leave two versions of the crossing logic to keep in step. Transposing the image into a new array before measuring would also work, but it allocates a whole second image just to change an index.

How a caller asks for it matters more. I considered having `Across` decide by itself, for example by measuring both ways and keeping the smaller width. That would change answers for images that are measured today, and the panels probe in the game already takes its width from `Across`. It would also guess wrongly in an image that holds lines in both directions. The probe knows which way its line runs, so I give upright lines their own method, `Upright`, and leave the name, parameters and results of `Across` alone. Both pass through a shared private `Median` with a named `upright` argument, which reads better there than a bare boolean would in a public signature.

The slope correction carries over by symmetry. For columns, the slope is the change of row per column; for rows, it is the change of column per row. In both cases the stretch of a slanted line along its profile is the square root of one plus the slope squared. An upright line that drifts half a pixel per row and spans 2.0 pixels along each row comes out at 2 divided by the square root of 1.25, about 1.79. The existing example of slope 1 and a width of 2.83 giving 2.0 stays valid in either direction.

With rows as profiles, the band from before behaves as it should. Each row peaks at 1.0 in columns 2 to 6, the crossings lie at 1.5 and 6.5, and the width is 5. All nine rows share position 4, so the slopes are 0 and every estimate is 5. The single lit column gives crossings at 3.5 and 4.5 and a width of 1 instead of `null`.

The limits mirror the present ones. An estimate needs a profile two to either side, so `Upright` returns `null` for images with fewer than five rows, just as `Across` does for fewer than five columns. Among equal peaks the strict comparison keeps the first texel, which is the topmost row in a column and the leftmost in a row. Only the brightest line in each profile counts, so two upright lines side by side yield one measurement per row. A sideways line given to `Upright` is misread in the same way an upright one is by `Across`, and the new doc comment should make the choice of method clear.

The size check stays the guard for both directions. It requires `added.Length` to equal `width * height`, and the largest index a row profile touches is the last row's start plus `width - 1`, which is the last texel. The null check and the size check move into the shared method with their parameter still named `added`, so both exceptions keep their type and parameter name.

Several comments speak only of columns and would become false, among them the class summary, the one on `Faintest`, and those on the neighbour distance and the slope. They have to speak of profiles, or of columns and rows, while the doc comment on `Across` remains right as it stands.

A test should pin the nine by nine band: 5 from `Upright`, and still 9 from `Across`, so that the existing path is seen not to move. A slanted line drawn on a non-square image, then transposed with width and height swapped, should give the same number from both methods. The non-square shape is what would expose a mix-up between `count` and `length`.

@@ -4,14 +4,14 @@
 /// How wide a contour line the final image holds, measured from the pixels rather than
 /// from the call sites.
 ///
-/// Each column of an added texture is a one-dimensional profile across the lines, whose
-/// width is read at half of the column's peak, interpolated between the texels either
-/// side of each crossing.
+/// Each column of an added texture, or each row for lines that run from top to bottom, is
+/// a one-dimensional profile across the lines, whose width is read at half of the profile's
+/// peak, interpolated between the texels either side of each crossing.
 /// </summary>
 public static class LineWidth
 {
     /// <summary>
-    /// The stroke's own level: a column whose peak stays below it holds no line.
+    /// The stroke's own level: a column or row whose peak stays below it holds no line.
     /// </summary>
     public const float Faintest = 0.02f;
 
@@ -20,41 +20,63 @@
     /// line's slope between neighbouring columns, or <c>null</c> when no column crossed
     /// the stroke at all.
     /// </returns>
-    public static double? Across(float[] added, int width, int height)
+    public static double? Across(float[] added, int width, int height) =>
+        Median(added, width, height, upright: false);
+
+    /// <summary>
+    /// The same measurement for a line that runs from top to bottom, read along the rows. A
+    /// column follows such a line instead of crossing it, so <see cref="Across"/> cannot tell
+    /// its width.
+    /// </summary>
+    /// <returns>
+    /// The median line width across the image's rows, in pixels, corrected for the line's
+    /// slope between neighbouring rows, or <c>null</c> when no row gave a width.
+    /// </returns>
+    public static double? Upright(float[] added, int width, int height) =>
+        Median(added, width, height, upright: true);
+
+    private static double? Median(float[] added, int width, int height, bool upright)
     {
         ArgumentNullException.ThrowIfNull(added);
 
-        // The length must match exactly, so every column read in Column stays inside the array.
+        // The length must match exactly, so every texel read in Profile stays inside the array.
         if (added.Length != width * height)
             throw new ArgumentException("The image does not have this size.", nameof(added));
 
-        var positions = new double?[width];
-        var widths = new double[width];
+        // The profiles are the columns, or the rows for an upright line.
+        int count = upright ? height : width;
+        int length = upright ? width : height;
+        int step = upright ? 1 : width;
 
-        for (int x = 0; x < width; x++)
+        var positions = new double?[count];
+        var widths = new double[count];
+
+        for (int i = 0; i < count; i++)
         {
-            if (Column(added, width, height, x) is { } line)
+            int first = upright ? i * width : i;
+
+            if (Profile(added, first, step, length) is { } line)
             {
-                positions[x] = line.Position;
-                widths[x] = line.Width;
+                positions[i] = line.Position;
+                widths[i] = line.Width;
             }
         }
 
         var estimates = new List<double>();
 
-        // Each estimate needs the columns two to either side. Images narrower than five columns
-        // therefore always return null.
-        for (int x = 2; x < width - 2; x++)
+        // Each estimate needs the profiles two to either side. Images with fewer than five
+        // profiles therefore always return null.
+        for (int i = 2; i < count - 2; i++)
         {
-            if (positions[x] == null || positions[x - 2] is not { } up || positions[x + 2] is not { } down)
+            if (positions[i] == null || positions[i - 2] is not { } before || positions[i + 2] is not { } after)
                 continue;
 
-            // The line's slope over the four columns around this one.
-            var slope = (down - up) / 4;
+            // The line's slope over the four profiles around this one.
+            var slope = (after - before) / 4;
 
             // A line with slope s spans sqrt(1 + s*s) times its perpendicular width along a
-            // column. For example, slope 1 and a column width of 2.83 give 2.0.
-            estimates.Add(widths[x] / Math.Sqrt(1 + slope * slope));
+            // profile. For example, slope 1 and a profile width of 2.83 give 2.0.
+            estimates.Add(widths[i] / Math.Sqrt(1 + slope * slope));
         }
 
         if (estimates.Count == 0)
@@ -66,20 +88,20 @@
         return estimates[estimates.Count / 2];
     }
 
-    private static (double Position, double Width)? Column(float[] added, int width, int height, int x)
+    private static (double Position, double Width)? Profile(float[] added, int first, int step, int length)
     {
-        // Rows outside the image read as zero, below any half-peak, so the walks below always stop
-        // at the edges.
-        float At(int y) => y >= 0 && y < height ? added[y * width + x] : 0f;
+        // Texels outside the image read as zero, below any half-peak, so the walks below always
+        // stop at the edges.
+        float At(int t) => t >= 0 && t < length ? added[first + t * step] : 0f;
 
         int peak = 0;
 
-        // The strict comparison keeps the topmost row among equal peaks, and only the brightest
-        // line in a column is measured.
-        for (int y = 1; y < height; y++)
+        // The strict comparison keeps the topmost or leftmost texel among equal peaks, and only
+        // the brightest line in a profile is measured.
+        for (int t = 1; t < length; t++)
         {
-            if (At(y) > At(peak))
-                peak = y;
+            if (At(t) > At(peak))
+                peak = t;
         }
 
         var ridge = At(peak);
